A truncated or corrupted save string, whether in PlayerPrefs or in the cloud record, breaks loading. The player is left with no data or with null data. A local save that cannot be read should fall back to fresh data. An unreadable cloud copy should leave the local save in place and be overwritten by it.

openLocalSave passes whatever PlayerPrefs holds under player_data_file straight to JsonUtility.FromJson and then calls playerData.initialize(). Take a stored value such as {"email":"a, which a write cut short could leave behind. FromJson throws an ArgumentException, so load() never returns normally from onApplicationAwake. m_dataLoaded stays false, autosave never runs and playerData stays null. Screens that read controller.playerData then work with nothing. A value that deserializes to null fails the same way, at initialize().

The cloud path has the same weakness. If the record under player_data_file holds an empty or malformed value, FromJson either throws or gives null. m_dataLoaded is already true at that point. On a null result, playerData becomes null and initialize() throws, so LoadComplete never fires and every later save(true) returns early on the null check. A Data dictionary that is itself null also throws at ContainsKey.

The two cases call for different fallbacks. Locally there is nothing better to use, so I treat an unreadable entry like a missing one: build a new PlayerData, write it back, and log the problem as an error. In the cloud, the local save is already loaded and valid. Replacing it with defaults, which the existing branch does for a missing key, would throw progress away. So I parse into a separate variable and assign playerData only when the result is non-null. Otherwise the local data stays. The password restore and deviceIdRegistered are unaffected, and the existing save(true) uploads the local copy over the broken record. A null Data dictionary falls into the existing reset branch, the same as a result with no entry. I catch ArgumentException, which also covers ArgumentNullException from a null value.

One thing still needs checking: with a kept local save, initialize() runs a second time on data it already saw in openLocalSave. Tests should pin down three cases. A garbage PlayerPrefs string must yield non-null default data and a rewritten entry. An empty cloud record must leave the local email and progress intact, fire LoadComplete and upload. Valid cloud data must still replace the local copy.

@@ -138,7 +138,22 @@
         }
         else
         {
-            playerData = JsonUtility.FromJson<PlayerData>(fileString);
+            try
+            {
+                playerData = JsonUtility.FromJson<PlayerData>(fileString);
+            }
+            catch (ArgumentException)
+            {
+                playerData = null;
+            }
+
+            // An unreadable entry is treated like a missing one instead of aborting the load.
+            if (playerData == null)
+            {
+                Log("Local save could not be read, starting with fresh data", true);
+                playerData = new PlayerData();
+                PlayerPrefs.SetString(player_data_file, JsonUtility.ToJson(playerData));
+            }
         }
 
         // Runs on both the fresh and the deserialized data.
@@ -333,10 +348,16 @@
         // Kept aside because the cloud copy has no password and replaces playerData below.
         string password = playerData.password;
 
-        if (p_result.Data.ContainsKey(player_data_file))
+        if (p_result.Data != null && p_result.Data.ContainsKey(player_data_file))
         {
             UserDataRecord record = p_result.Data[player_data_file];
-            playerData = JsonUtility.FromJson<PlayerData>(record.Value);
+            PlayerData cloudData = null;
+            try { cloudData = JsonUtility.FromJson<PlayerData>(record.Value); }
+            catch (ArgumentException) { cloudData = null; }
+
+            // An unreadable cloud copy keeps the local save, which save(true) below uploads.
+            if (cloudData != null) playerData = cloudData;
+            else Log("Cloud save could not be read, keeping local data", true);
         }
         else
         {
